The ship tests only ever steer right: tilt right, the Horizontal axis at +1, the mouse at the right edge, and the right-hand soft wall. A ship that steered wrongly, or not at all, to the left would still pass. Cover the left side as the mirror of the right.

The existing ship test drives every input toward the right. It tilts with acceleration x = 0.3 and expects a yaw of 13.1. It sets Horizontal to 1 and expects 30. After 2.5 more seconds it expects the ship past x = 3 with yaw under 25, so the soft wall has turned it back. In mouse mode (ctrl 1) it puts the mouse at x = 800 and expects 14.4. Nothing checks negative tilt, a negative axis or a mouse on the left half. A sign error, or a clamp that only works on one side, would go unnoticed, and so would a left wall that never pushes back.

I want a separate fact rather than more steps tacked onto the existing test. That test carries input state across two flights. Mirroring its exact sequence in a fresh flight keeps the expected numbers derivable from the ones already pinned. I keep the same order: tilt for one second, zero the tilt, hold the axis for 0.5 then 2.5 seconds, then restart with ctrl 1 for the mouse. Launch is already how the ctrl 1 case gets the ship into control, so I reuse it for both flights.

The main edge case is angle wrap-around. A left yaw of −13.1 reads back from eulerAngles.y as 346.9, −30 as 330 and −14.4 as 345.6. Rounding to 0 decimals, as the right-side asserts do, maps 13.1 to 13, and the mirrored band maps to 347. So the asserts use 346.9f, 330 and 345.6f. For the wall check, the right side asserts y < 25. Its mirror is "within 25° of straight" on the wrap-around side. Writing that as Mathf.Abs(y − 180) > 155 accepts both y < 25 and y > 335, so a ship already straightened to 0 does not fail on the 0/360 seam. Position mirrors plainly to x < −3. The mouse goes to (0, 240), the left edge matching the right test's 800. The tilt is mirrored too, since mouse mode may still read it.

Examples: tilting with x = −0.3 for one second should give a yaw of 346.9, not 13.1. Holding Horizontal at −1 should give 330 after half a second. Nothing in the game code changes. Only this new coverage appears, and every existing check stays as it is.

@@ -180,6 +180,28 @@
     }
 
     [Fact]
+    public void Ship_steers_left_as_the_mirror_of_right_with_tilt_keys_soft_walls_and_mouse()
+    {
+        Start();
+        Launch();
+        Input.acceleration = new Vector3(-0.3f, -1, 0);
+        Levels.Wait(1);
+        Assert.Equal(346.9f, Ship.rotation.eulerAngles.y, 0);
+        Input.acceleration = Vector3.zero;
+        Input.axes["Horizontal"] = -1;
+        Levels.Wait(0.5f);
+        Assert.Equal(330, Ship.rotation.eulerAngles.y, 0);
+        Levels.Wait(2.5f);
+        Assert.True(Ship.position.x < -3 && Mathf.Abs(Ship.rotation.eulerAngles.y - 180) > 155);
+        Start("ctrl\ti\t1");
+        Launch();
+        Input.acceleration = new Vector3(-0.3f, -1, 0);
+        Input.mousePosition = new Vector3(0, 240, 0);
+        Levels.Wait(1);
+        Assert.Equal(345.6f, Ship.rotation.eulerAngles.y, 0);
+    }
+
+    [Fact]
     public void Fire_spawns_a_shot_that_flies_then_expires()
     {
         Start();
